The animated scroll to a newly unlocked style in the collections screen does far more work per frame than moving the shelves needs. Every frame it reads and writes the scroll position twice through the scroll view, which is costly on a full wardrobe and invites dropped frames during the unlock moment. If the requested position lies beyond either end of the shelves, it also keeps going until its time limit with nothing left to move. Make each frame cheap and finish on reaching the edge. Reachable targets must keep their pace, timing and resting position.

The part that runs every frame is the loop in DoAnimatedScrollToStyle. Its condition reads verticalNormalizedPosition, the body writes it from a Lerp, and ClampScrollPosition then reads it again and writes it again. That makes two reads and two writes of one property per frame, to move the content once.

Those accesses are not plain field accesses. In Unity's UI package, reading verticalNormalizedPosition recomputes the view and content bounds, and writing it first makes sure layout has been rebuilt since the view was enabled, which forces a canvas update only if it has not, and recomputes the bounds as well before it moves the content. The second write is the worst placed: it comes right after the first one has moved everything, so the bounds are recomputed yet again in the middle of the frame, only to store a value that is already there.

There is a second waste in how the loop ends. The result of GetScrollPosForTargetCenter goes into endPos as it comes, while the position itself is clamped to 0..1. Whether that helper limits its own result still has to be checked, but nothing here relies on it doing so. If it returns something outside the range, the clamped position can stay more than 0.005 away from endPos for good, and only the 6 second timeout ends the loop.

Take a start of 1.0, a target of 0.4, the default speed of 0.6 and a steady 60 frames per second. Progress grows by 0.01 per frame and the position falls by 0.006. At progress 0.99 the gap is 0.006, still above the threshold, so the loop needs about 100 frames. Under the present lines that is about 400 property accesses, 200 of them writes, and each one recomputes the bounds.

The smallest fix would be to keep the current position in a local and write the property once per frame. That drops three of the four accesses, but the remaining one still recomputes the bounds on each frame. Since the scroll is a straight line between two known positions, I can go further and measure that line once, then move the content's RectTransform directly for the rest of the way.

For the measurement I prefer to let the ScrollRect do the arithmetic. MeasureContentY writes the end position through the normal property, reads where the content landed, and puts the content back, all without yielding, so the far position is never drawn. Computing the height from content and viewport rects myself would repeat the ScrollRect's own rules about scale and pivot, and would be wrong as soon as someone sets those differently in the scene.

With the same example, suppose the content overflows the view by 2000 units and sits at y 0 when at the top. The start is then y 0 and the end y 1200. At progress 0.5 the present lines write 0.7, which places the content at y 600; the new lines write y 600 directly. Both Lerps share one progress value, so the motion matches frame by frame, and the loop itself touches verticalNormalizedPosition zero times.

The arrival test stays in normalized units. I keep curPos as a local that follows Lerp(startPos, endPos, progress) and compare it with endPos using the same strict greater-than and the same 0.005. Testing in content units instead would make the stopping point depend on how tall the wardrobe is, and the frame count for an ordinary target would shift. The two numbers become named constants because the tolerance now lives in a small helper used twice.

Clamping endPos with Mathf.Clamp01 before the loop deals with the unreachable target. Say the helper gives 1.08 and the scroll starts at 0.5. Today the position hits 1 after roughly 87 frames and then sits there until 6 seconds are over, around 360 frames in all. With the end held to 1, the loop finishes after about 100 frames. Both come to rest at 1, because the present code also clamps after its final write.

That case does change visibly, so it belongs in the request: the coroutine returns sooner, and the approach to the edge is slightly gentler, since it no longer aims past it. If the scroll already starts at 1 with such a target, the loop is not entered at all, where today it would idle for the full timeout. For any target inside 0..1 the clamp changes nothing.

With both ends of the line inside the range, every point between them is inside as well, so no clamp is needed during the loop or after the final write. The clamp before the measurement stays. It pulls in a position left beyond an edge, and its write gives the ScrollRect a chance to settle layout before the target's place is worked out. It runs once per scroll, so its cost does not matter.

The price of measuring once is that the path does not follow a layout change that happens halfway through. The content would then travel along the old line for the remaining frames. I accept that because the last step still writes endPos through verticalNormalizedPosition, which uses the bounds valid at that moment, so the resting position is right. That same write covers the timeout, for instance when _scrollSpeed is set to 0 and progress never grows.

Some details must hold. SetContentY changes only y, so a horizontal offset survives, and MeasureContentY restores the whole vector. A null slot still scrolls to 1, and the closing yield after the snap stays, so a caller waiting on the coroutine gets the same extra frame. The method's signature and the class name do not change; the tutorial waits for a dialog named after CollectionsScreen, and that keeps working.

A play mode test should use a ScrollRect with tall content and pin three things: a reachable target ends at the expected normalized position after the same number of frames as today, a target past the edge ends at 0 or 1 well before 6 seconds, and the horizontal offset is untouched. Checking the content's y at the midpoint against the value the property write would give guards the measured line. The actual saving is best confirmed in the Unity profiler on a device with a full wardrobe.

@@ -42,6 +42,16 @@
 	[Tooltip("wait time after unlock scrolling, befre unlock animation")]
 	public float waitAfterUnlockStyle = 0.5f;
 
+	/// <summary>
+	/// Distance in normalized scroll position at which the animated scroll counts as arrived.
+	/// </summary>
+	const float _scrollTolerance = 0.005f;
+
+	/// <summary>
+	/// Longest time in seconds the animated scroll may take before it snaps to its end.
+	/// </summary>
+	const float _scrollTimeout = 6.0f;
+
 	#region Unity methods
 	protected override void OnEnable()
 	{
@@ -272,7 +282,8 @@
 	}
 
 	/// <summary>
-	/// Without a target the end position is 1, the top of a vertical ScrollRect.
+	/// Without a target the end position is 1, the top of a vertical ScrollRect. The path is
+	/// measured once up front, so that each frame only has to move the content.
 	/// </summary>
 	public IEnumerator DoAnimatedScrollToStyle(GameObject slot)
 	{
@@ -282,32 +293,73 @@
 		float endPos = 1.0f;
 		if (target)
 		{
-			endPos = _scrollRect.GetScrollPosForTargetCenter(target);
+			// Held to the reachable range, otherwise a target past either edge could never be
+			// arrived at and the loop below would run until the timeout.
+			endPos = Mathf.Clamp01(_scrollRect.GetScrollPosForTargetCenter(target));
 		}
 
 		float startPos = _scrollRect.verticalNormalizedPosition;
-		float progress = 0.0f;
-		float timeout = 6.0f;
-		float curTime = 0.0f;
-		// Stops within 0.005 of the target or after 6 s. At speed 0.6 and 60 fps each frame adds
-		// 0.01 to progress, so the lerp reaches the end in about 100 frames; Lerp clamps progress
-		// above 1.
-		while (Mathf.Abs((endPos) - _scrollRect.verticalNormalizedPosition) > 0.005f && curTime <= timeout)
-		{
-			progress += _scrollSpeed * Time.deltaTime;
-			curTime += Time.deltaTime;
-			_scrollRect.verticalNormalizedPosition = Mathf.Lerp(startPos, endPos, progress);
-			ClampScrollPosition();
-			yield return null;
-		}
-
-		// Snaps exactly to the target, which also covers the timeout case.
+		if (IsScrollPending(startPos, endPos))
+		{
+			// verticalNormalizedPosition recomputes bounds on every read and updates layout on
+			// every write, so the loop moves the content directly between two measured points.
+			RectTransform content = _scrollRect.content;
+			float startY = content.anchoredPosition.y;
+			float endY = MeasureContentY(content, endPos);
+
+			float curPos = startPos;
+			float progress = 0.0f;
+			float curTime = 0.0f;
+			// Stops within the tolerance of the target or after the timeout. At speed 0.6 and
+			// 60 fps each frame adds 0.01 to progress, so the lerp reaches the end in about 100
+			// frames; Lerp clamps progress above 1. Both ends are in range, so every point
+			// between them is too.
+			while (IsScrollPending(curPos, endPos) && curTime <= _scrollTimeout)
+			{
+				progress += _scrollSpeed * Time.deltaTime;
+				curTime += Time.deltaTime;
+				curPos = Mathf.Lerp(startPos, endPos, progress);
+				SetContentY(content, Mathf.Lerp(startY, endY, progress));
+				yield return null;
+			}
+		}
+
+		// Snaps exactly to the target, which also covers the timeout case and a layout that
+		// changed after the path was measured.
 		_scrollRect.verticalNormalizedPosition = endPos;
-		ClampScrollPosition();
 
 		yield return null;
 	}
 
+	static bool IsScrollPending(float scrollPos, float endPos)
+	{
+		return Mathf.Abs(endPos - scrollPos) > _scrollTolerance;
+	}
+
+	/// <summary>
+	/// Returns the content's y at the given normalized position. The ScrollRect places the content
+	/// there itself, then it is put back before anything is drawn.
+	/// </summary>
+	float MeasureContentY(RectTransform content, float scrollPos)
+	{
+		Vector2 originalPosition = content.anchoredPosition;
+		_scrollRect.verticalNormalizedPosition = scrollPos;
+		float contentY = content.anchoredPosition.y;
+		content.anchoredPosition = originalPosition;
+		return contentY;
+	}
+
+	static void SetContentY(RectTransform content, float contentY)
+	{
+		Vector2 position = content.anchoredPosition;
+		position.y = contentY;
+		content.anchoredPosition = position;
+	}
+
+	/// <summary>
+	/// Brings a position past either edge back into range. Reads and writes through the ScrollRect,
+	/// so it is meant for once per scroll, not once per frame.
+	/// </summary>
 	void ClampScrollPosition()
 	{
 		_scrollRect.verticalNormalizedPosition = Mathf.Clamp(_scrollRect.verticalNormalizedPosition, 0.0f, 1.0f);
